When a spreadsheet copies a cell that contains a line break or a tab, it wraps the cell in double quotes and doubles any quotes inside it. ConvertToTsvGrid knows nothing of this: the quotes end up in the cell text, and a tab inside a quoted cell is taken for a column boundary, which shifts the row or makes the whole grid come back as null. Callers should be able to ask for such cells to be restored to the text the user typed. Callers that do not ask must get exactly the grid they get today.

ConvertToTsvGrid splits the text at every CRLF and then splits each row at every tab. Neither Split call looks at double quotes, so the quoting that a spreadsheet puts around a cell with a line break or a tab is treated as ordinary text. That has two effects: the wrapping quotes stay in the cell, and a separator inside the quotes still separates.

Take the text "1F\n2F"⇥5, where the quotes are literal, \n is a bare line feed and ⇥ is a tab. Today this gives one row of two cells, and the first cell still carries both quotes. With the quotes honoured, the first cell is 1F, a line feed and 2F, and the second is still 5. The worse case is "a⇥b"⇥c followed by a CRLF and d⇥e. Today the first row splits into three cells and the second into two, so the column-count check returns null. With the quotes honoured, both rows have two cells, and the first cell is a, a tab and b.

I make this something the caller opts into, through an optional parameter that defaults to false. The method is called with a single argument from the room list view and from the modeler's own TSV parsing, and those calls must keep their results. There is also a real ambiguity. A user can type a cell that begins with a quote, and another that ends with one, and nothing in the text distinguishes that pair from a single quoted cell containing a tab. Only the caller knows where the text comes from. The default value is supplied when the calling code is compiled, so the client project has to be rebuilt together with this one.

Removing quotes after the existing splits would be simpler, but it only cures the first example. In the second, the cell is already in two pieces by the time the quotes are examined. Separators therefore have to be recognised together with the quotes, in one pass over the text. I use a regular expression that matches one cell and the separator after it, anchored with \G so that each match starts where the previous one ended.

The pattern tries the quoted form first and accepts it only if the closing quote is directly followed by a tab, a CRLF or the end of the text. Otherwise it falls back to the plain form, which runs to the next tab, CRLF or end. A cell such as 5" pipe therefore stays as it is, because its quote is not at the start. A cell with an opening quote that is never closed also stays as typed instead of swallowing the rest of the text. Doubled quotes are reduced to single ones only inside a quoted cell.

The end of the text needs care. After the last cell, a further match at the end position would succeed with an empty cell and add a row that does not exist. The new row splitter stops as soon as the matched separator is empty. An empty text then still gives one row with one empty cell, as plain splitting does, and a text ending in a tab still gets its last empty cell.

Both ways of splitting produce a sequence of string arrays, so the loop that checks column counts and fills tsvGrid serves both. Rows of unequal width still give null when quotes are honoured; the difference is that the width is counted after quoted tabs have been recognised. The method is marked Obsolete in favour of CopyAndPasteUtility, yet it is still in use. Whether that utility needs the same ability has to be checked separately.

Tests should pin down the two examples with and without the option, a quoted cell containing a CRLF, and doubled quotes inside a quoted cell. They should also cover a quote in the middle of a cell, an unclosed quote, the empty text and a trailing empty cell. One further case should confirm that rows of truly different widths still return null with the option on.

@@ -4,7 +4,8 @@
  * TateguMawariMergeInf, compares the kept rows with the loaded TateguMawariInf and
  * TateguMawariKikakuInf lists, renumbers NARABI_JUN, and collects records tagged "D", "U" or "I"
  * through the two make...StackData helpers. ConvertToTsvGrid splits text into rows and columns and
- * returns null when rows differ in column count. ConvertToViewContent runs that grid through
+ * returns null when rows differ in column count; on request it also restores cells that a
+ * spreadsheet wrapped in double quotes. ConvertToViewContent runs that grid through
  * per-column validation and builds one VmTateguLandaniaViewContent per row. The first method reads
  * instance state and writes NARABI_JUN and EDA_NO through each kept row's KikakuInfo, while the
  * static methods share no state.
@@ -14,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using SOLREMEX.DataObject.DObject;
     using SOLREMEX.DataObject.UserDataType;
     using SOLREMEX.DataObject.ViewModel;
@@ -207,9 +209,10 @@
         }
 
         /// <param name="tsvData">[in] TSVデータ。</param>
+        /// <param name="unquoteCells">[in] trueの場合、二重引用符で囲まれたセルを元の文字列に戻す。</param>
         /// <returns>TSVテキストを行x列に分けたもの。見当たらなければnull</returns>
         [Obsolete("K_FN_CLIENT.Utility.CopyAndPasteUtilityに移管")]
-        public static IList<IList<string>> ConvertToTsvGrid(string tsvData)
+        public static IList<IList<string>> ConvertToTsvGrid(string tsvData, bool unquoteCells = false)
         {
             // Rows are added in text order. A single column-count mismatch abandons the whole grid
             // and returns null.
@@ -248,6 +251,12 @@
 
             string[] newLineAnchor = new string[] { "\r\n" };
             string[] columnSplitAnchor = new string[] { "\t" };
+            // Without unquoteCells, double quotes are ordinary characters and every separator
+            // counts.
+            IEnumerable<string[]> rows = unquoteCells
+                ? SplitQuotedTsvRows(extractedTsv)
+                : extractedTsv.Split(newLineAnchor, StringSplitOptions.None)
+                    .Select(x => x.Split(columnSplitAnchor, StringSplitOptions.None));
             // A value of -1 means no row has been seen yet. After that, each row must match the
             // previous row's column count.
             int supposeColumCount = -1;
@@ -255,9 +264,8 @@
             // Splitting keeps empty entries, so an empty input gives one row with one empty cell,
             // not an empty grid. An input such as "a\tb\r\nc" returns null because its second row
             // has one cell.
-            foreach (string row in extractedTsv.Split(newLineAnchor, StringSplitOptions.None))
-            {
-                string[] columns = row.Split(columnSplitAnchor, StringSplitOptions.None);
+            foreach (string[] columns in rows)
+            {
                 IList<string> columnList = new List<string>(columns);
 
                 if (supposeColumCount != -1
@@ -271,6 +279,38 @@
             }
 
             return tsvGrid;
+        }
+
+        /// <param name="tsv">[in] 末尾の改行を除いたTSVデータ。</param>
+        /// <returns>二重引用符で囲まれたセルを元の文字列に戻した、行ごとのセル。</returns>
+        private static IEnumerable<string[]> SplitQuotedTsvRows(string tsv)
+        {
+            // One match is one cell plus the separator after it. A cell counts as quoted only when
+            // its closing quote is directly followed by a separator or the end of the text;
+            // any other cell is taken as typed.
+            const string CELL_PATTERN = @"\G(?:""(?<quoted>(?:[^""]|"""")*)""|(?<plain>[^\t]*?))(?<end>\t|\r\n|\z)";
+            List<string> columns = new List<string>();
+
+            for (Match cell = Regex.Match(tsv, CELL_PATTERN); cell.Success; cell = cell.NextMatch())
+            {
+                Group quoted = cell.Groups["quoted"];
+                string end = cell.Groups["end"].Value;
+
+                columns.Add(quoted.Success ? quoted.Value.Replace("\"\"", "\"") : cell.Groups["plain"].Value);
+
+                if (end != "\t")
+                {
+                    yield return columns.ToArray();
+                    columns.Clear();
+                }
+
+                // An empty separator is the end of the text. Another match there would add an
+                // empty row.
+                if (end.Length == 0)
+                {
+                    yield break;
+                }
+            }
         }
 
         /// <summary>
